When saving a scanned tag's category values goes wrong, nothing is kept that would explain it. An unexpected error shows only its message in an alert, the number returned by the insert is never recorded, and any category value altered by validation is replaced silently. Make each save attempt leave a diagnostic trail: which tag it was, the duplicate check's answer, values that validation changed, what the insert returned, and, on an exception, the full error and how far the save had got. What the user sees and hears, and what gets saved, must stay the same.

ProceedTagConfir runs a chain of steps inside one try: a format check, a lookup of the selected category, a duplicate check, six calls to ValidateCatValue and an insert. Every exception from any of them ends in the same catch, and that catch does one thing: it passes ex.Message to MessageBox.Alert. The exception type, the stack and any inner exception are gone once the alert is dismissed, and nothing says which step was running.

The comments in the method already admit that two ordinary situations end up there. A null entry text throws at ValidateTag instead of reaching the "Invalid Format" branch, and a picker without a selection has index -1, so the Items lookup throws. Both are operator situations rather than faults in the service, yet from the alert they are hard to tell apart from a failed call to the service. I am not asked to change where they land, only to make them recognisable afterwards.

The quieter outcomes are just as opaque. Only a positive result from InsertTagCategories is treated as saved, so 0 and a negative number are handled alike and the number itself is dropped. The six category values are overwritten with whatever ValidateCatValue returns, so if a value is changed on the way to the insert, no record remains of what was entered. Either of these could explain a tag saved with unexpected categories, and neither can be checked today.

For the output I use System.Diagnostics.Trace from the standard library. The page may well have some logging facility available in the common assemblies, but nothing in this method calls one, and I don't want to guess at its name or signature. Trace needs no new package, and a listener can later send the output wherever it is wanted. I bring it in as an alias, beside the existing TCFB alias, rather than importing the whole namespace, because System.Diagnostics also holds a Switch type that would compete with the Xamarin.Forms control. One thing has to be checked: Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the release configuration must define it for the records to appear on devices in use.

To know how far a save got, I keep a local string called step and move it forward before each stage. The alternative is a separate try and catch around each call, but that would multiply the error paths and make it easy to alter which alert appears. A single variable declared before the try keeps the one catch. I also capture the entry text there as scannedTag, because the header says a successful insert clears the entry; an exception after that point would otherwise be recorded against an empty tag.

The step after the insert deserves its own name. Once InsertTagCategories has answered, an exception from the remaining work no longer means that the tag was not saved, although the user still gets an error alert. Recording "reporting the insert result" together with the earlier line holding the returned number lets a reader see that the row probably exists and that scanning it again should be reported as a duplicate. I accept that the step names are coarse: an exception while showing the duplicate alert would still carry "checking for a duplicate tag", which is close enough alongside the stack.

For the category values I format all six before validation and again after it, and write a line only when the two texts differ. The formatter writes null as the bare word null and puts quotes round everything else, so null and an empty string stay distinct. That matters because replacing one with the other is a plausible thing for a validator to do. I take the values as objects, so the formatter does not depend on their declared type, and I build the parts in a loop, since string.Join over an object array has historically returned an empty string when the first element is null.

Take a null entry text. Today the user sees the NullReferenceException message and nothing else survives. With the new lines the alert has the same text, and the trace holds "ProceedTagConfir tag null: failed while checking the tag format:" followed by the complete exception. Now take a tag ab12 that passes the format and duplicate checks under a category named Pine, with an insert that returns 0. Today the 0 is compared and forgotten; afterwards the trace holds "ProceedTagConfir tag 'ab12': insert under 'Pine' with values", the six values in brackets, and "returned 0".

Nothing the user meets should move. The trace calls sit beside the existing statements, the arguments to ValidateTagCategoriesList and InsertTagCategories are the same, the alert in the catch still receives ex.Message, and the finally block still returns focus. Since QueryTagCategoriesConfigOfflineClass derives from this page, I keep both helpers private and static so they add nothing to what it inherits. The other parts of this partial class still need a check that neither helper name is taken.

A test should attach a listener to Trace and pin down the records rather than their exact wording. The useful cases are a null text, a missing picker selection, a duplicate, an insert returning 0 and one returning 1, each with the tag and the relevant step or number. A further case should have validation alter one value and expect both sets in the output, and its counterpart should leave the values alone and expect no such line. That probably needs a substitute for the service behind BatchTagCategoriesViewModel, because the method constructs that view model itself.

@@ -4,7 +4,8 @@
  * passed through ValidateCatValue and inserted under the picker's selected category. A successful
  * insert records the tag for undo, raises the scanned count shown in the status bar footer and
  * clears the entry; each failure plays an error sound or shows an alert. Focus returns to the
- * entry on every path.
+ * entry on every path. The duplicate check, values changed by validation, the insert result, format
+ * rejections and exceptions are also written to the trace output together with the tag.
  */
 using Brironix.LumberTrack.Common;
 using Brironix.LumberTrack.Picking.Service;
@@ -16,6 +17,7 @@
 using Brironix.LumberTrack.Common.UI.StatusBar;
 using Brironix.LumberTrack.Common.UI.TitleBar;
 using TCFB = Brironix.LumberTrack.Picking.Service.Proxy.BO.TCFB;
+using Trace = System.Diagnostics.Trace;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
@@ -30,28 +32,51 @@
   {
     public async Task ProceedTagConfir()
     {
+      // Both are kept outside the try so that the catch can trace which tag was being saved and how
+      // far it got; the entry itself may already be cleared by then.
+      string scannedTag = entrySearchValue.Text;
+      string step = "checking the tag format";
       try
       {
         // A null entry text throws here, and that exception ends in the catch alert rather than
         // the "Invalid Format" branch.
         if (new TagCharacterValidator().ValidateTag(entrySearchValue.Text.ToString()))
         {
+          step = "reading the selected category";
           // With no picker selection the index is -1 and the lookup throws, which also lands in
           // the catch.
           string validatedCaegory = codeMaster.Picker.Items[codeMaster.Picker.SelectedIndex].ToString();
+          step = "checking for a duplicate tag";
           BatchTagCategoriesViewModel batchTagCategoriesViewModel = new BatchTagCategoriesViewModel();
           // A true result is treated as a duplicate; the check gets upper-cased text while the
           // insert and the undo label use the text as typed.
           bool isTagNumber = await batchTagCategoriesViewModel.ValidateTagCategoriesList(entrySearchValue.Text?.ToUpper());
+          TraceTagSave(scannedTag, $"duplicate check returned {isTagNumber}");
           if (!isTagNumber)
           {
+            step = "validating the category values";
+            string enteredValues = FormatCategoryValues(
+              categModel.Cat1Value, categModel.Cat2Value, categModel.Cat3Value,
+              categModel.Cat4Value, categModel.Cat5Value, categModel.Cat6Value);
             categModel.Cat1Value = ValidateCatValue(categModel.Cat1Value, "Cat1Value");
             categModel.Cat2Value = ValidateCatValue(categModel.Cat2Value, "Cat2Value");
             categModel.Cat3Value = ValidateCatValue(categModel.Cat3Value, "Cat3Value");
             categModel.Cat4Value = ValidateCatValue(categModel.Cat4Value, "Cat4Value");
             categModel.Cat5Value = ValidateCatValue(categModel.Cat5Value, "Cat5Value");
             categModel.Cat6Value = ValidateCatValue(categModel.Cat6Value, "Cat6Value");
+            string checkedValues = FormatCategoryValues(
+              categModel.Cat1Value, categModel.Cat2Value, categModel.Cat3Value,
+              categModel.Cat4Value, categModel.Cat5Value, categModel.Cat6Value);
+            if (checkedValues != enteredValues)
+            {
+              TraceTagSave(scannedTag, $"validation changed the values from [{enteredValues}] to [{checkedValues}]");
+            }
+            step = "inserting the tag categories";
             int isTagNumberInserted = await batchTagCategoriesViewModel.InsertTagCategories(categModel, validatedCaegory, entrySearchValue.Text);
+            TraceTagSave(scannedTag, $"insert under '{validatedCaegory}' with values [{checkedValues}] returned {isTagNumberInserted}");
+            // The insert has answered, so an exception from here on does not mean that the tag was
+            // not saved.
+            step = "reporting the insert result";
             // Only a positive count is treated as saved.
             if (isTagNumberInserted > 0)
             {
@@ -80,12 +105,15 @@
         else
         {
           SoundPlayer.PlayError();
+          TraceTagSave(scannedTag, "rejected by the format check");
           await Application.Current.MainPage.DisplayAlert("Error", "Invalid Format", "OK");
         }
 
       }
       catch (Exception ex)
       {
+        // The alert shows the message only; the type, stack and inner exceptions go to the trace.
+        TraceTagSave(scannedTag, $"failed while {step}: {ex}");
         await MessageBox.Alert(ex.Message, false, false, true, false);
       }
       finally
@@ -93,5 +121,22 @@
         entrySearchValue.RequestFocus();
       }
     }
+
+    // Null is written without quotes so that it can be told apart from an empty value.
+    private static string FormatCategoryValues(params object[] values)
+    {
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        parts[i] = values[i] == null ? "null" : $"'{values[i]}'";
+      }
+      return string.Join(", ", parts);
+    }
+
+    private static void TraceTagSave(string tag, string message)
+    {
+      string shownTag = tag == null ? "null" : $"'{tag}'";
+      Trace.WriteLine($"{nameof(ProceedTagConfir)} tag {shownTag}: {message}");
+    }
   }
 }
